Only the main window's place on screen survives in a saved workspace. A floating window is always recorded at the origin in the normal state, so someone who keeps one maximized on a second monitor loses that arrangement when the layout is saved.

Record the actual location and window state of floating windows too. A location that is not set should still count as zero. A floating window that is minimized at the moment of saving should be recorded as it is today, normal and at the origin, so it never comes back hidden. Rows for the main window must not change.

The constructor that takes an `IRootDock` splits on the window type. For a `MainWindowViewModel` it reads `LastPosition` and `WindowState` from the view model. For anything else it writes 0 to both coordinates and `WindowState.Normal`, without looking at the window at all. Width, height and topmost are read from `owner.Window` before that split, so a floating window keeps its size and loses its place.

The information is not really missing. `owner.Window` is a dock window, and the docking library gives every dock window its own `X` and `Y` next to the `Width` and `Height` the constructor already trusts. The state is not part of that model, but the host is reachable: the scaling code at the end already casts `owner.Window?.Host` to an Avalonia `Window`, and such a window knows whether it is normal, maximized or full screen.

For the location I could read the host's `Position` instead of the model's `X` and `Y`. I prefer the model. It is the source the size comes from, so the four numbers describe the same thing, and it works even when the host is not an Avalonia window. The library probably refreshes those values as the host moves, but it is worth checking by dragging a floating window and saving straight afterwards. The state has no such counterpart on the model, so it has to come from the host, with normal as the answer when there is no Avalonia host.

Take a floating window at X 1200 and Y 340 that is maximized. Under the present lines its row says location 0, 0 and `Normal`. Under the new ones it says 1200, 340 and `Maximized`. If X is NaN and Y is 80, the row gets 0 and 80, each coordinate judged separately, which is how the main window's position is already treated. I put that NaN rule into one small helper, `CoordinateOrOrigin`, and let both branches use it; for the main window it is the same test with the same result.

Minimized is the awkward state. Some platforms park a minimized window far off screen, and on Windows a reading such as -32000 is typical. Recording that along with `Minimized` would bring back a floating window that nobody can find. The main window has a `LastPosition` to draw on, which the floating one lacks, so I can't recover the earlier place from here. I therefore store a minimized floating window at 0, 0 and `Normal`, which is exactly the row it gets today. The main window's state stays copied as it is, minimized or not.

Since the host is now needed in two places, I look it up once at the start of the constructor and hand the same local to `TopLevel.GetTopLevel`. The expression is the one used there now, including the null-conditional step, so a root dock with no window still yields null and a scaling of 1. The macOS rule is a separate condition on the `Scaling` line and is unaffected.

I leave the set of stored properties alone. `DBWorkspace` is the entity behind the `Workspaces` set in `LayoutDBContext`, so a new property would mean a new column and trouble with databases that already exist. `LocationX`, `LocationY` and `WindowState` are already there and only receive better values for floating windows. Rows saved earlier stay readable and simply carry the origin until the next save. `DockFactory` matches tabs by the row's `ID`, and that is still the root dock's `Id`.

What remains to confirm is the loading side. It probably applies the stored location and state to whichever window it opens, but if it does so for the main window alone, the better values will sit unused until it is taught otherwise. The units deserve a look too: `LastPosition` and the dock window's `X` and `Y` should both be screen coordinates, so that any use of `Scaling` on load suits both kinds of row.

Tests should pin the floating cases: a set location with no Avalonia host gives that location and `Normal`; a maximized host gives `Maximized` with the location kept; a minimized host gives 0, 0 and `Normal` whatever `X` and `Y` say; a single NaN coordinate becomes 0 while the other survives. One more test should hold the main window's row steady, including a NaN `LastPosition`. The comments that say other windows are stored at the origin stop being true, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Captures a root dock's window as a database row, keyed by the root dock's Id, so the workspace
  * can be reopened with its size, location, state, scaling and dock mode. When values are missing
  * the code picks defaults: no window gives a 500×500 normal window at the origin, and NaN sizes or
- * coordinates become 500 or 0.
+ * coordinates become 500 or 0. Floating windows are captured with their own location and state. The
+ * exception is a minimized floating window, which is stored as a normal window at the origin.
  */
 using Avalonia.Controls;
 using Dock.Model.Controls;
@@ -37,6 +38,9 @@
         {
             this.ID = owner.Id;
             this.Title = owner.Window?.Title ?? string.Empty;
+            // The host supplies the state of a floating window and the render scaling. It is null
+            // when there is no window or the host is not an Avalonia Window.
+            var host = owner.Window?.Host as Window;
             // A root dock without a window still gets a full row, so loading code always finds
             // usable numbers.
             if (owner.Window == null)
@@ -53,28 +57,55 @@
                 this.Width = double.IsNaN(owner.Window.Width) ? 500 : owner.Window.Width;
                 this.Height = double.IsNaN(owner.Window.Height) ? 500 : owner.Window.Height;
                 this.IsTopMost = owner.Window.Topmost;
-                // Only MainWindowViewModel supplies LastPosition and WindowState. Any other window
-                // type is stored at 0,0 in Normal state.
+                // MainWindowViewModel supplies LastPosition and WindowState itself. Any other window
+                // is a floating one: its location comes from the dock window and its state from the
+                // host, or Normal when there is no Avalonia host to ask.
                 if (owner.Window is MainWindowViewModel mainWindow)
                 {
-                    this.LocationX = double.IsNaN(mainWindow.LastPosition.X) ? 0 : mainWindow.LastPosition.X;
-                    this.LocationY = double.IsNaN(mainWindow.LastPosition.Y) ? 0 : mainWindow.LastPosition.Y;
+                    this.LocationX = CoordinateOrOrigin(mainWindow.LastPosition.X);
+                    this.LocationY = CoordinateOrOrigin(mainWindow.LastPosition.Y);
                     this.WindowState = mainWindow.WindowState;
                 }
                 else
                 {
-                    this.LocationX = this.LocationY = 0;
-                    this.WindowState = WindowState.Normal;
+                    this.CaptureFloatingWindow(owner.Window, host?.WindowState ?? WindowState.Normal);
                 }
             }
 
             // If the host is not an Avalonia Window, or no top level is found, topLevel is null
             // and Scaling falls back to 1.
-            var topLevel = TopLevel.GetTopLevel(owner.Window?.Host as Window);
+            var topLevel = TopLevel.GetTopLevel(host);
             // On macOS, scaling is always stored as 1, whatever the render scaling reports.
             this.Scaling = ProgramCore.IsMacOS ? 1 : topLevel?.RenderScaling ?? 1;
 
             this.Dock = owner.Dock;
         }
+
+        /// <summary>
+        /// Stores the location and state of a window that is not the main window.
+        /// </summary>
+        private void CaptureFloatingWindow(IDockWindow window, WindowState state)
+        {
+            // A minimized window can report a parked position far off screen. Storing that would
+            // reopen the window where nobody can reach it, so it goes back to the origin instead.
+            if (state == WindowState.Minimized)
+            {
+                this.LocationX = this.LocationY = 0;
+                this.WindowState = WindowState.Normal;
+                return;
+            }
+
+            this.LocationX = CoordinateOrOrigin(window.X);
+            this.LocationY = CoordinateOrOrigin(window.Y);
+            this.WindowState = state;
+        }
+
+        /// <summary>
+        /// Returns the coordinate, or 0 when it is NaN because no explicit location is set.
+        /// </summary>
+        private static double CoordinateOrOrigin(double coordinate)
+        {
+            return double.IsNaN(coordinate) ? 0 : coordinate;
+        }
     }
 }
